A dependency line does not reliably follow the table and flat tree it is drawn against. A line created after the table already exists never reacts to vertical scrolling. Each table rebuild leaves a handler on the old scrollbar, and Dispose only removes the one on the current scrollbar. A queued rebuild callback can re-subscribe a line that was already disposed. A reset of the flat list is ignored, so the line keeps stale row nodes. A row item that becomes null keeps its old node and index. Scroll and row tracking should stay correct through all of these.

Today the view subscribes to the table's vertical scrollbar in exactly one place. OnFlexyTableCreated queues a dispatcher callback, and that callback adds VerticalScrollBar_ValueChanged to whatever _fg.FlexyTable.VerticalScrollBar is at that moment, provided GanttChart.UseChartVirtualization is true. Nothing in the constructor wires the scrollbar.

The view is created from the dependency list through the converter, probably long after the table exists. Such a view never hears FlexyTableCreated until the next rebuild. Take a line built after the table exists, with virtualization on and IsShowingPartialLine true. Scrolling from 0 to 200 raises no VerticalPositionChanged at all, so the line stays where it was drawn.

The rebuild path has the opposite problem. When the table is replaced, the callback attaches to the new scrollbar and does nothing about the old one. The old scrollbar keeps a delegate pointing at this view. Dispose then removes the handler only from _fg.FlexyTable.VerticalScrollBar, the current one. After a rebuild from one table to another, the first table's scrollbar still references every line that existed before.

The same holds when virtualization has been switched off between rebuilds. The old handler stays attached. The event firing twice for the same table would also add the handler twice.

Finally, the callback is queued. If Dispose runs between the event and the dispatcher turn, the callback subscribes a disposed view to the live scrollbar. Nothing would ever remove that handler.

I want the view to remember which scrollbar it is attached to, in a field. One routine compares that field with the scrollbar it should be on. The target is the current table's scrollbar when the chart virtualizes, and nothing otherwise. The routine detaches from the old one and attaches to the new one only when they differ. That makes repeated creation events harmless. It also lets Dispose detach from the instance it really subscribed to, not from whatever the table points at now.

The constructor calls the same routine so that an existing table is wired at once. The queued callback first checks a disposed flag that Dispose sets. I store the scrollbar as RangeBase, fully qualified in the way the file already qualifies WorkTimeSchedule. VerticalScrollBar_ValueChanged takes a RoutedPropertyChangedEventArgs<double>, so VerticalScrollBar is very probably a ScrollBar and converts to RangeBase. That still has to be checked against the table class.

I considered keeping the old Dispose guard and adding a second removal from the tracked scrollbar. But the tracked field makes the current-table lookup redundant. With the field, the handler is only ever on the tracked instance, so one detach covers every case. The routine also guards a missing GanttChart or table, because the constructor may now run before either exists.

The flat-list handler has its own gap. It looks only at e.NewItems and e.OldItems. For a Reset both are null, so a reset does nothing. Say StartRowItem R1 was resolved to node N1 with DisplayIndex 3, and the list is then reset and filled with fresh nodes. StartFlexyNodeData stays N1, and StartRowIndex stays bound to N1's DisplayIndex, which no longer moves. GetStartItemScheduleToPlotWith and StartTaskSortOrder also keep reading N1.

On Reset, the handler should resolve both rows again whenever either row item is set. When neither is set there is nothing to find, and I leave the line alone. Otherwise a reset would collapse lines that never had row items, which the add and remove path does not do either.

For add, remove, replace and move, the handler currently calls OnStartRowItemChanged and OnEndRowItemChanged once per match. Each of those resolves both sides. An entry matching both row items, or several matching entries, repeats the whole resolution.

Each resolution also does ClearBinding then SetBinding on the index property. When the index was not already -1, that drops it to -1 and back, raising VerticalPositionChanged twice per side each time. So I only ask whether any entry in either list matches a row item, and resolve once. The comparison stays n.Data == StartRowItem and n.Data == EndRowItem, as before.

Items that are not FlexyNodeData are now skipped instead of throwing a NullReferenceException on n.Data. Skipping is the only sensible reading of a list that should only hold flat nodes.

UpdateStartAndEndFlexyNodeData repeats the same block for each side and skips a side whose row item is null. That skip means a row item that changes from R1 to null keeps N1 cached, keeps the DisplayIndex binding on N1 and stays visible. The old row then drives a line that no longer belongs to it.

I move the per-side work into one helper. It takes the row item and the index property and returns the node. A missing row item and a node that cannot be found are treated the same way: the index gets the local value -1, which also replaces any DisplayIndex binding, and the node is null. A found node is bound exactly as today, with ClearBinding before SetBinding.

Visibility is still recomputed last. A line that loses a row item therefore collapses, which matches the rule stated on UpdateVisibility that the line shows only when both ends have a node.

This helps Dispose without further change. Its ClearValue on StartRowItemProperty and EndRowItemProperty, when those were set, runs the row callbacks. The last resolution then finds nothing, drops both DisplayIndex bindings and nulls the cached nodes, so the view no longer holds the flat nodes. I extend the Dispose comment to say so.

SetupStartIndexBinding and SetupEndIndexBinding keep their caching behaviour, and their comment stays true. The scroll handler's test StartRowIndex == -1 && EndRowIndex == -1 keeps its meaning. A row item cleared to null now also reaches -1, which is what "not resolved" should mean.

Tests should pin several things. A view built while a virtualizing table exists raises VerticalPositionChanged on scroll when IsShowingPartialLine is true. Two creation events for the same table leave exactly one handler. After a rebuild, the first scrollbar no longer reaches the view, and Dispose detaches from the second. A Dispose issued before the queued callback runs leaves no handler. A Reset that replaces N1 with a new node for R1 rebinds StartRowIndex to the new node. Setting StartRowItem to null gives StartFlexyNodeData null, StartRowIndex -1 and Visibility Collapsed.

@@ -27,6 +27,18 @@
         /// </summary>
         private FlexyGantt _fg;
 
+        /// <summary>
+        /// Scrollbar that currently carries this view's ValueChanged handler, or null when the
+        /// handler is attached nowhere. Keeping the instance lets the handler be removed from a
+        /// replaced table's scrollbar after FlexyTable already points at the new table.
+        /// </summary>
+        private System.Windows.Controls.Primitives.RangeBase _subscribedScrollBar;
+
+        /// <summary>
+        /// Set by Dispose so that table callbacks already queued on the dispatcher do nothing.
+        /// </summary>
+        private bool _isDisposed;
+
         private GanttChart GanttChart => _fg.GanttChart;
 
         public IFlexyNodeData StartFlexyNodeData { get; private set; }
@@ -137,26 +149,68 @@
             SetupStartTimeBinding();
             SetupEndTimeBinding();
             SetupEndItemDurationBinding();
-            // Re-check the scrollbar wiring whenever the table is rebuilt, and follow additions
-            // and removals in the flat list so the row nodes can be resolved again.
+            // Re-check the scrollbar wiring whenever the table is rebuilt, and follow additions,
+            // removals and resets in the flat list so the row nodes can be resolved again.
             _fg.FlexyTableCreated += OnFlexyTableCreated;
             _fg.FlatTreeItemsSource.CollectionChanged += FlatTreeItemsSource_CollectionChanged;
+            // A table that already exists raises no creation event for this view, so its
+            // scrollbar is wired here; later rebuilds go through OnFlexyTableCreated.
+            UpdateScrollBarSubscription();
         }
 
         /// <summary>
         /// Queued on the dispatcher at normal priority, so it runs after the current work and then
-        /// reads the new table's scrollbar. The handler is added only when the chart virtualizes,
-        /// because only then does scrolling need to move lines here.
+        /// reads the new table's scrollbar. A view disposed in the meantime is left unsubscribed.
         /// </summary>
         private void OnFlexyTableCreated(object a, EventArgs b)
         {
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
-                if (GanttChart.UseChartVirtualization)
-                {
-                    _fg.FlexyTable.VerticalScrollBar.ValueChanged += VerticalScrollBar_ValueChanged;
-                }
+                if (_isDisposed)
+                {
+                    return;
+                }
+                UpdateScrollBarSubscription();
             }));
+        }
+
+        /// <summary>
+        /// Moves the scroll handler to the scrollbar of the current table. The handler belongs
+        /// there only when the chart virtualizes, because only then does scrolling need to move
+        /// lines here; otherwise it is attached nowhere. Calling this again for the same scrollbar
+        /// changes nothing, so the handler is never attached twice, and a scrollbar of a replaced
+        /// table is always released first.
+        /// </summary>
+        private void UpdateScrollBarSubscription()
+        {
+            System.Windows.Controls.Primitives.RangeBase target = null;
+            if (GanttChart != null && GanttChart.UseChartVirtualization && _fg.FlexyTable != null)
+            {
+                target = _fg.FlexyTable.VerticalScrollBar;
+            }
+            if (ReferenceEquals(target, _subscribedScrollBar))
+            {
+                return;
+            }
+            DetachScrollBar();
+            if (target != null)
+            {
+                target.ValueChanged += VerticalScrollBar_ValueChanged;
+                _subscribedScrollBar = target;
+            }
+        }
+
+        /// <summary>
+        /// Removes the scroll handler from the scrollbar it was attached to, whichever table that
+        /// scrollbar belongs to now.
+        /// </summary>
+        private void DetachScrollBar()
+        {
+            if (_subscribedScrollBar != null)
+            {
+                _subscribedScrollBar.ValueChanged -= VerticalScrollBar_ValueChanged;
+                _subscribedScrollBar = null;
+            }
         }
 
         /// <summary>
@@ -187,20 +241,22 @@
         }
 
         /// <summary>
-        /// Undoes the three subscriptions made in the constructor and the table callback; the
-        /// scrollbar one is guarded because no table or scrollbar may exist.
+        /// Undoes the subscriptions made in the constructor and the table callback. The scroll
+        /// handler is removed from the scrollbar it was attached to, which may belong to a table
+        /// that has since been replaced, and table callbacks still queued on the dispatcher are
+        /// told to do nothing.
         /// </summary>
         public void Dispose()
         {
+            _isDisposed = true;
             _fg.FlexyTableCreated -= OnFlexyTableCreated;
-            if (_fg.FlexyTable != null && _fg.FlexyTable.VerticalScrollBar != null)
-            {
-                _fg.FlexyTable.VerticalScrollBar.ValueChanged -= VerticalScrollBar_ValueChanged;
-            }
+            DetachScrollBar();
             _fg.FlatTreeItemsSource.CollectionChanged -= FlatTreeItemsSource_CollectionChanged;
 
             // Clearing these properties removes their binding expressions, which hold the task and
-            // row objects as sources, and sets each value back to its registered default.
+            // row objects as sources, and sets each value back to its registered default. Clearing
+            // a row item that was set also resolves the rows once more; with no row item left that
+            // side drops its DisplayIndex binding and its cached flat node.
             ClearValue(DependencyTypeProperty);
             ClearValue(StartTimeProperty);
             ClearValue(EndTimeProperty);
@@ -300,42 +356,51 @@
         }
 
         /// <summary>
-        /// When flat-list entries whose Data is one of this line's row items are added or removed,
-        /// both nodes are looked up again, so the row indexes and visibility follow the list. An
-        /// entry matching both row items triggers two updates.
+        /// When flat-list entries whose Data is one of this line's row items are added, removed,
+        /// replaced or moved, both nodes are looked up again, once per change no matter how many
+        /// entries match, so the row indexes and visibility follow the list. A reset carries no
+        /// entries and may have replaced every node, so it always looks the rows up again when
+        /// the line has a row item.
         /// </summary>
         private void FlatTreeItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    var n = item as FlexyNodeData;
-                    if (n.Data == StartRowItem)
-                    {
-                        OnStartRowItemChanged();
-                    }
-                    if (n.Data == EndRowItem)
-                    {
-                        OnEndRowItemChanged();
-                    }
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    var n = item as FlexyNodeData;
-                    if (n.Data == StartRowItem)
-                    {
-                        OnStartRowItemChanged();
-                    }
-                    if (n.Data == EndRowItem)
-                    {
-                        OnEndRowItemChanged();
-                    }
-                }
-            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                if (StartRowItem != null || EndRowItem != null)
+                {
+                    UpdateStartAndEndFlexyNodeData();
+                }
+                return;
+            }
+            if (ContainsRowItem(e.NewItems) || ContainsRowItem(e.OldItems))
+            {
+                UpdateStartAndEndFlexyNodeData();
+            }
+        }
+
+        /// <summary>
+        /// True when any flat node in the list carries the start or end row item as its Data.
+        /// Entries that are not flat nodes are skipped.
+        /// </summary>
+        private bool ContainsRowItem(IList items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            foreach (var item in items)
+            {
+                var n = item as FlexyNodeData;
+                if (n == null)
+                {
+                    continue;
+                }
+                if (n.Data == StartRowItem || n.Data == EndRowItem)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -678,43 +743,41 @@
 
         /// <summary>
         /// Always looks up again from FlatTreeItemsSource and overwrites the cached nodes. A node
-        /// that is found is followed through a DisplayIndex binding; a missing one gets index -1. A
-        /// null row item leaves its side's node and index as they were. Visibility is recomputed
-        /// last, from the nodes just resolved.
+        /// that is found is followed through a DisplayIndex binding; a missing one, or a null row
+        /// item, leaves that side without a node and with index -1, so no earlier node keeps
+        /// driving the line. Visibility is recomputed last, from the nodes just resolved.
         /// </summary>
         private void UpdateStartAndEndFlexyNodeData()
         {
-            if (StartRowItem != null)
-            {
-                StartFlexyNodeData = _fg.FlatTreeItemsSource.GetItemFromDataSource(StartRowItem);
-                if (StartFlexyNodeData == null)
-                {
-                    StartRowIndex = -1;
-                }
-                else
-                {
-                    var b = new Binding("DisplayIndex");
-                    b.Source = StartFlexyNodeData;
-                    BindingOperations.ClearBinding(this, StartRowIndexProperty);
-                    SetBinding(StartRowIndexProperty, b);
-                }
-            }
-            if (EndRowItem != null)
-            {
-                EndFlexyNodeData = _fg.FlatTreeItemsSource.GetItemFromDataSource(EndRowItem);
-                if (EndFlexyNodeData == null)
-                {
-                    EndRowIndex = -1;
-                }
-                else
-                {
-                    var b = new Binding("DisplayIndex");
-                    b.Source = EndFlexyNodeData;
-                    BindingOperations.ClearBinding(this, EndRowIndexProperty);
-                    SetBinding(EndRowIndexProperty, b);
-                }
-            }
+            StartFlexyNodeData = ResolveRowNode(StartRowItem, StartRowIndexProperty);
+            EndFlexyNodeData = ResolveRowNode(EndRowItem, EndRowIndexProperty);
             UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Finds the flat node for one row item and points the given index property at it. The
+        /// local -1 set when nothing is found takes the place of any earlier DisplayIndex binding,
+        /// so the index no longer follows a node that is gone.
+        /// </summary>
+        private IFlexyNodeData ResolveRowNode(object rowItem, DependencyProperty indexProperty)
+        {
+            IFlexyNodeData node = null;
+            if (rowItem != null)
+            {
+                node = _fg.FlatTreeItemsSource.GetItemFromDataSource(rowItem);
+            }
+            if (node == null)
+            {
+                SetValue(indexProperty, -1);
+            }
+            else
+            {
+                var b = new Binding("DisplayIndex");
+                b.Source = node;
+                BindingOperations.ClearBinding(this, indexProperty);
+                SetBinding(indexProperty, b);
+            }
+            return node;
         }
 
         /// <summary>
